Reading a saved timing-detail linked object fails completely whenever one of its three entries is missing from the serialized data. The serialization constructor fetches each value by name, so a stream that has the timing value and message but no type entry throws SerializationException, and the whole surrounding event detail cannot be loaded. A partial entry should not cost the rest of the record. Any member whose entry is absent should come back with the same default the parameterless constructor gives it. Values that are present should be read exactly as today, and the written format must stay the same.

The serialization constructor makes three unconditional calls to info.GetValue: one for "LinkedTimingValue", one for "LinkedTimingMessage" and one for "AssociatedType_int". SerializationInfo.GetValue throws SerializationException when the requested name is not in the info. So the first missing entry aborts construction of the object. The comment in GetObjectData even describes this as the consequence of a key mismatch. The parameterless constructor, however, already defines a sensible default for every member: 0d, string.Empty and default(ELogType). The deserialization path never makes use of those defaults.

Take a stream that carries LinkedTimingValue = 3 and LinkedTimingMessage = "late" but has no AssociatedType_int. Today the first two reads succeed and the third throws, so nothing is recovered. After the change, the object should come back with value 3, message "late" and AssociatedType equal to default(ELogType). A stream that carries all three entries, for example 3, "late" and an int of 2, must give exactly what it gives now: 3, "late" and (ELogType)2. That holds even when 2 is not a defined member, because the existing comment promises that undefined numbers are kept as they are.

I will give the constructor the same three defaults the parameterless constructor assigns. It will then walk the entries with info.GetEnumerator() and switch on each entry's name. For every name it recognises, it reads the value with the same info.GetValue call and the same target type as today. For the type, that is still the int read followed by the cast. Using GetValue inside each case, rather than taking the enumerator's raw Value, keeps the formatter's conversion behaviour identical to the current code. A stream that holds the double as some other numeric type is therefore converted the same way as before. Names the switch does not know are ignored. That matches today's behaviour, because the current code only ever asks for its three names.

An obvious alternative is to wrap each GetValue in a try/catch for SerializationException. That turns an expected situation into exception control flow, three times over. It would also risk swallowing a conversion failure on an entry that is present, which should still surface. The enumerator approach only skips what is truly absent. A present entry that cannot be converted to its type still throws, as it does today.

Both the switch and GetObjectData need the key strings. I will move them into private constants so the reader and the writer cannot drift apart. The constant values are exactly the strings written today, "LinkedTimingValue", "LinkedTimingMessage" and "AssociatedType_int", so the stored format does not change. Data written before or after this change reads the same way. The constants are private, so no other code can depend on their names.

Two comments need mending. The GetObjectData comment says a key mismatch makes deserialization throw. After the change, a mismatched key is simply not found, and the member silently keeps its default. That is worth stating, because it is now the real danger of renaming a key. The doc comment on the AssociatedType field should mention that a stream without its entry leaves it at default(ELogType). The inline comment about keeping undefined numbers as they are stays true and stays in place.

Edge cases: a stored message that was null still comes back as null, because GetValue returns null for it as before. Only a missing message becomes string.Empty. An empty info, with no entries at all, yields an object equal to one built by the parameterless constructor. Duplicate names cannot occur, since SerializationInfo rejects them when they are added. The object initializers callers use, such as setting LinkedTimingMessage to "late" and LinkedTimingValue to 3, go through the parameterless constructor and are unaffected.

Tests should pin down several cases. A full round trip through a formatter must preserve all three values, including a cast-in undefined ELogType number. Constructing from a hand-built SerializationInfo that lacks "AssociatedType_int" must give default(ELogType) while keeping the other two values. An info lacking "LinkedTimingMessage" must give string.Empty. An info with the value entry holding a string that cannot be converted must still throw, so the tolerance covers missing entries only.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The attribute does not decide what is stored here, because GetObjectData writes this
         /// field itself as an int.
+        /// When a stream carries no entry for it, deserialization leaves it at default(ELogType).
         /// </summary>
         [NonSerialized]
         public ELogType AssociatedType;
@@ -36,12 +37,31 @@
         /// <param name="ctxt">The CTXT.</param>
         public CEventTimingDetailLinkedObject(SerializationInfo info, StreamingContext ctxt)
         {
-            LinkedTimingValue = (double)info.GetValue("LinkedTimingValue", typeof(double));
-            LinkedTimingMessage = (string)info.GetValue("LinkedTimingMessage", typeof(string));
-            // Read as an int under the key GetObjectData writes, then cast; a number that is not a
-            // defined ELogType member is kept as is.
-            int type_int = (int)info.GetValue("AssociatedType_int", typeof(int));
-            AssociatedType = (ELogType)type_int;
+            // Start from the same values as the parameterless constructor, so that an entry missing
+            // from the stream leaves its member at the default instead of failing the whole read.
+            LinkedTimingValue = 0d;
+            LinkedTimingMessage = string.Empty;
+            AssociatedType = default(ELogType);
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case LinkedTimingValueKey:
+                        LinkedTimingValue = (double)info.GetValue(LinkedTimingValueKey, typeof(double));
+                        break;
+                    case LinkedTimingMessageKey:
+                        LinkedTimingMessage = (string)info.GetValue(LinkedTimingMessageKey, typeof(string));
+                        break;
+                    case AssociatedTypeKey:
+                        // Read as an int under the key GetObjectData writes, then cast; a number that is not a
+                        // defined ELogType member is kept as is.
+                        int type_int = (int)info.GetValue(AssociatedTypeKey, typeof(int));
+                        AssociatedType = (ELogType)type_int;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -58,17 +78,32 @@
         public string LinkedTimingMessage { get; set; }
 
         /// <summary>
+        /// Serialization key of <see cref="LinkedTimingValue"/>.
+        /// </summary>
+        private const string LinkedTimingValueKey = "LinkedTimingValue";
+
+        /// <summary>
+        /// Serialization key of <see cref="LinkedTimingMessage"/>.
+        /// </summary>
+        private const string LinkedTimingMessageKey = "LinkedTimingMessage";
+
+        /// <summary>
+        /// Serialization key of <see cref="AssociatedType"/>, stored as an int.
+        /// </summary>
+        private const string AssociatedTypeKey = "AssociatedType_int";
+
+        /// <summary>
         /// Gets the object data.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Key names must match those read by the serialization constructor, or deserialization
-            // throws SerializationException.
-            info.AddValue("LinkedTimingValue", LinkedTimingValue);
-            info.AddValue("LinkedTimingMessage", LinkedTimingMessage);
-            info.AddValue("AssociatedType_int", (int)AssociatedType);
+            // Key names must match those read by the serialization constructor, or the value is
+            // silently dropped on deserialization and the member keeps its default.
+            info.AddValue(LinkedTimingValueKey, LinkedTimingValue);
+            info.AddValue(LinkedTimingMessageKey, LinkedTimingMessage);
+            info.AddValue(AssociatedTypeKey, (int)AssociatedType);
         }
     }
 }
